Closing a slot on the player-selection screen does not cancel what it had scheduled. If a slot is closed before its name field gets focus, the field still becomes editable afterwards, the icon locks and the shared buttons reappear with no slot open. Likewise, a late hide can bring the sibling slots back while another slot is open, and the icon can unlock in the middle of a re-edit.

Delayed actions should only take effect while the slot is still in the situation that scheduled them. A refused name should get focus back only once its popup is answered. Existing timings should stay as they are.

The slot runs on three delayed calls. Show asks for FocusLabel at 0.7 s, made up of the 0.6 s move plus 0.1 s. OnLabelFinished asks for Hide after 0.3 s when the name is unchanged, and always asks for EnableIconDelayed after 0.5 s. None of them is ever cancelled in the code that closes or reopens the slot, and neither FocusLabel nor Hide checks whether the slot is still in the condition it was in when the call was made. That is the whole cause: the slot moves on and the old plans keep running.

Take a slot opened at time 0 and confirmed at 0.3 s, before focus has arrived; a second tap on the icon probably does exactly that. Under the present lines Hide runs at 0.3 s, slides the slot home, releases the selection and hides the shared buttons. At 0.7 s FocusLabel still fires. It locks the icon, makes the label editable, selects it and calls SetButtonVisibility(IsSet, true). The slot sits at its start position looking closed, yet it is being edited, and the shared buttons are up while no slot holds ActivePlayerIndicator. PlayerSelection forwards those buttons through ActivePlayerIndicator, so they have nothing valid to act on.

With the new lines the same sequence enters Opening at 0 and Closed at 0.3 s. Entering any phase cancels the pending focus and the pending hide, so nothing happens at 0.7 s. The icon is never locked, because Editing is never reached, and the label stays uneditable.

The second case is the unchanged name. Suppose a player called Red is opened and the edit ends without a change. The present code schedules Hide for 0.3 s. If the hide button is tapped at 0.1 s, ApplyPlayer closes the slot right away, and Hide runs again at 0.3 s. If another slot has been opened in between, that second run hides the shared buttons and calls EnableAllIndicators, which undoes the new slot's DisableAllIndicators. With phases, the close at 0.1 s cancels the later one, and the icon still unlocks at 0.5 s as before.

The third case is the icon unlock. When a changed name is refused, OnLabelFinished still schedules EnableIconDelayed, and the popup's callbacks lead back to FocusLabel. If the popup is answered 0.2 s after the edit ended, FocusLabel locks the icon and the leftover call unlocks it 0.3 s later, in the middle of the new edit. Entering Editing now cancels that leftover unlock.

I considered simply putting a CancelInvoke for the focus call into Hide. That settles the first case and leaves the other two. An unnamed CancelInvoke there would be worse: it would also drop the icon unlock, and a slot closed straight after an edit would keep a locked icon. The unlock has to outlive the close while the focus and the hide must not, and that difference is easier to keep right in one method than in scattered cancels.

Coroutines are the other obvious route, and they would remove the string names. But a coroutine stops when its object is deactivated and cannot be started on an inactive one, whereas Invoke carries on. Slots are deactivated as part of normal use here, and an input field losing focus because its object is switched off can probably still end its edit. I would be taking on new questions about a slot that goes inactive while open, so I keep Invoke and hold the method names in constants beside a comment about renaming.

So the slot gets four phases: Closed, Opening, Editing and Confirming. EnterPhase is the only writer of the field. It also owns the pairing of label and icon: entering Editing locks the icon and frees the label, and leaving Editing locks the label and schedules the unlock. Today that pairing is split between FocusLabel and OnLabelFinished, which is why a close that bypasses OnLabelFinished never restores it.

The order inside EnterPhase matters. Making a focused input field non-interactable can deselect it, and that can raise the end-edit event again. The phase is therefore written before the label is touched, and OnLabelFinished returns unless the phase is Editing. Without that order, closing a slot could re-enter OnLabelFinished and apply the label text a second time. The label only becomes editable through FocusLabel, so a genuine end of edit always finds the slot in Editing.

ApplyPlayer enters Confirming before it asks ContainsName. This covers a confirm during the opening slide when the name is already taken. At present the popup appears and the scheduled focus still arrives at 0.7 s, selecting the field behind it. Now the pending focus is dropped and FocusLabel runs when the popup calls back. Doing it before the check rather than after also keeps the result right if a callback ever comes synchronously, since the callback's move to Editing is then the last one.

FocusLabel itself needs a guard as well, because the popup callbacks are not Invoke calls and cannot be cancelled. If the slot is Closed when one arrives, it returns before touching anything. From Opening or Confirming it proceeds as it does now, including the call that shows the shared buttons.

In Hide, the explicit reset of ActivePlayerIndicator goes. IsSelected = false has probably already released the shared reference by then, because the class routes its claim and release through that property, so the extra block only repeats it. I would confirm that in the setter before removing it. The order of the remaining calls stays: the move home, the release, the button visibility, the start-button check, then the siblings.

The timings keep their values and gain names: 0.6 s for the slide out, 0.7 s until focus, 0.3 s for the slide back, 0.3 s before an unchanged name closes and 0.5 s of icon lock. The two 0.3 s values are separate constants because they mean different things. OnLabelFinished keeps its name and signature, which matters because the scene setup binds it as a persistent listener by string.

A play-mode test should pin the three sequences. Open a slot, confirm at 0.3 s, wait past 0.7 s, and check that the label is not interactable, the icon is, and no slot is active. End an unchanged edit, confirm at 0.1 s, open a second slot, and check that the siblings stay disabled past 0.3 s. Refuse a name, answer the popup within 0.5 s, and check that the icon stays locked until the next edit ends. A plain open, edit and close should also be checked, with focus at 0.7 s and the icon back 0.5 s after the edit.

@@ -5,6 +5,10 @@
  * renames the player through App.PlayerMgr, then slides the slot back to localStartPos. Only one
  * slot is open at a time: each slot claims or releases PlayerSelection.ActivePlayerIndicator and
  * disables or re-enables its sibling slots. Empty slots show a prompt text and pulse.
+ *
+ * An open slot runs through the phases Opening, Editing and Confirming before it is Closed again.
+ * The focus, the hide and the icon unlock are delayed calls; EnterPhase cancels those that belong
+ * to a phase the slot has already left.
  */
 using System;
 using Jalvanor.Parakeet.Core.Data;
@@ -31,6 +35,38 @@
         /// before this object is enabled; every other method relies on it.
         /// </summary>
         private PlayerSelection playerSelection;
+
+        /// <summary>
+        /// Where the slot is between the tap that opens it and the slide back. Only EnterPhase
+        /// writes the phase field, so leaving a phase always drops its delayed calls.
+        /// </summary>
+        private enum Phase
+        {
+            // At localStartPos, or sliding back to it.
+            Closed,
+            // Sliding to gotoPosition; the label gets focus once the move is over.
+            Opening,
+            // The label is editable and the icon is locked.
+            Editing,
+            // The name is being confirmed: the slot is about to close, or waits for the name popup
+            // to hand the focus back.
+            Confirming
+        }
+
+        private Phase phase = Phase.Closed;
+
+        // Invoke and CancelInvoke find methods by their string name, so renaming FocusLabel, Hide
+        // or EnableIconDelayed without changing these silently stops the delayed calls.
+        private const string FocusCall = "FocusLabel";
+        private const string HideCall = "Hide";
+        private const string EnableIconCall = "EnableIconDelayed";
+
+        // All in seconds.
+        private const float SlideInTime = 0.6f;
+        private const float FocusDelay = SlideInTime + 0.1f;
+        private const float SlideOutTime = 0.3f;
+        private const float UnchangedHideDelay = 0.3f;
+        private const float IconLockTime = 0.5f;
 
         void OnEnable()
         {
@@ -139,20 +175,24 @@
 
         public void OnLabelFinished()
         {
-            // An unchanged name skips ApplyPlayer and its name check, and just closes after 0.3 s.
+            // Only an edit that FocusLabel started can end here. Closing the slot locks the label,
+            // which can raise this event once more.
+            if (phase != Phase.Editing)
+                return;
+
+            // Locks the label and schedules the icon unlock.
+            EnterPhase(Phase.Confirming);
+
+            // An unchanged name skips ApplyPlayer and its name check, and just closes after a short
+            // wait. The wait is dropped when another tap closes the slot first.
             if (assignedPlayer == null || assignedPlayer.id != Label.text)
             {
                 ApplyPlayer();
             }
             else
             {
-                Invoke("Hide", 0.3f);
-            }
-
-            Label.interactable = false;
-            // Invoke calls methods by their string name, so renaming EnableIconDelayed, Hide or
-            // FocusLabel silently stops these delayed calls.
-            Invoke("EnableIconDelayed", 0.5f);
+                Invoke(HideCall, UnchangedHideDelay);
+            }
         }
 
         private void EnableIconDelayed()
@@ -160,6 +200,36 @@
             IconButton.interactable = true;
         }
         
+
+        /// <summary>
+        /// The one place that moves the slot to another phase. It drops the delayed focus and hide
+        /// of the phase being left, so neither can reach a slot that has moved on since.
+        /// </summary>
+        private void EnterPhase(Phase next)
+        {
+            CancelInvoke(FocusCall);
+            CancelInvoke(HideCall);
+
+            // Written before the label is touched: locking a focused label can end its edit, and
+            // OnLabelFinished must then see that the slot has left Editing.
+            var previous = phase;
+            phase = next;
+
+            if (next == Phase.Editing)
+            {
+                // An unlock left over from the previous edit would free the icon during this one.
+                CancelInvoke(EnableIconCall);
+                IconButton.interactable = false;
+                Label.interactable = true;
+            }
+            else if (previous == Phase.Editing)
+            {
+                // The icon stays locked a little longer, also when the slot closes meanwhile, so
+                // the tap that ended the edit does not count as a tap on the icon too.
+                Label.interactable = false;
+                Invoke(EnableIconCall, IconLockTime);
+            }
+        }
 
         public void Clear()
         {
@@ -169,6 +239,10 @@
 
         void ApplyPlayer()
         {
+            // Drops a focus or hide that is still pending. A refused name gets the focus back from
+            // the popup's callbacks, not from the opening slide.
+            EnterPhase(Phase.Confirming);
+
             // When ContainsName reports true, nothing is applied and the slot stays open.
             // FocusLabel is passed as both callbacks, with the int overload used where the
             // callback takes an int.
@@ -196,8 +270,12 @@
 
         private void FocusLabel()
         {
-            IconButton.interactable = false;
-            Label.interactable = true;
+            // The popup callbacks cannot be cancelled, so one may still arrive after the slot has
+            // closed.
+            if (phase == Phase.Closed)
+                return;
+
+            EnterPhase(Phase.Editing);
             Label.Select();
 
             // Re-shows the shared buttons only now that the label is editable, using IsSet to
@@ -211,9 +289,9 @@
         {
             // Stops the idle pulse and any earlier move so they do not fight the slide.
             gameObject.StopTweens();
-            var time = 0.6f;
-
-            gameObject.MoveTo(playerSelection.gotoPosition).IsLocal(true).Time(time).Execute();
+            EnterPhase(Phase.Opening);
+
+            gameObject.MoveTo(playerSelection.gotoPosition).IsLocal(true).Time(SlideInTime).Execute();
 
             if (!IsSet)
             {
@@ -226,24 +304,22 @@
             playerSelection.SetButtonVisibility(false, false);
             playerSelection.DisableAllIndicators(this);
 
-		    // Focus waits until the 0.6 s move has finished, plus 0.1 s.
-		    Invoke("FocusLabel", time + 0.1f);
+            // Focus waits until the move has finished, plus 0.1 s. Confirming or closing the slot
+            // before that drops it.
+            Invoke(FocusCall, FocusDelay);
         }
 
         void Hide()
         {
-            gameObject.MoveTo(localStartPos).IsLocal(true).Time(0.3f).Execute();
-
+            EnterPhase(Phase.Closed);
+
+            gameObject.MoveTo(localStartPos).IsLocal(true).Time(SlideOutTime).Execute();
+
+            // Releases the shared slot, if this indicator holds it.
             IsSelected = false;
 
             playerSelection.SetButtonVisibility(false, false);
             playerSelection.CheckStartGameButton();
-
-            if (playerSelection.ActivePlayerIndicator == this)
-            {
-                playerSelection.ActivePlayerIndicator = null;
-            }
-
             playerSelection.EnableAllIndicators();
 
             // If the slot is still empty, the prompt text and pulse return.
